When the stock receiving session drops or never opens, the local system log rarely says why. Failed connects, failed sends, heartbeat check errors and lost reads each leave a fixed sentence with no cause. A connect that times out or is refused leaves nothing there at all, and frames with an unreadable length or type vanish silently.

Please make the local log explain each of these: the underlying error, which request failed, how long the heartbeat was silent, and how far the receive loop got. Never write request data to it. Connection behaviour and on-screen messages must stay as they are.

The connector already writes to the local log at most of its failure points, but what it writes is a label, not an explanation. The catch blocks around connecting, sending, disconnecting and the heartbeat check use a bare catch (Exception), so the exception object is never even named. In SendKey, a closed stream, a reset socket and a null client all end up as the same sentence. Someone reading the log afterwards learns that something failed and nothing about what.

The receive loop is slightly better, because it does name its exception. If the text contains "Unvalid" the whole exception is logged. Everything else becomes "Disconnected with Middle Server" and the details are thrown away. That branch catches far more than a closed socket: any error that is not one of the loop's own protocol messages lands there, including a plain programming fault. The label can therefore be misleading as well as vague.

Connecting has two quiet exits. When the 500 ms wait runs out, the user gets an on-screen message and the local log gets nothing. When the wait finishes but Connected is not true, the same happens, with a message saying that the connection is in progress. In that second case the attempt is already over, and the socket layer knows why it failed, but nobody asks it.

The way to ask is EndConnect. At that point the asynchronous result has completed, so the call returns or throws straight away instead of blocking. I wrap it in its own small try, because a refused connection makes it throw, and letting that escape would hand the case to the outer catch and its different label. The method still returns false with IS_CONNECTED cleared. I don't call EndConnect after a timeout, because there it would wait for an attempt that is still running and defeat the 500 ms limit.

Take a server that refuses the connection at once. Today the local log gets no line from that branch. With the new lines it gets "Connector_SERVER Not Connected: " followed by the SocketException, its message and ConnectionRefused in brackets. If EndConnect returns without complaint although Connected is false, the line says "No Error Reported", which is honest and still tells me which exit was taken.

To turn exceptions into text I want one private helper, DescribeException, and not a call to ToString everywhere. A full stack trace on every routine disconnect would bury the useful part, and the outer message alone is often too general, since a failed network read usually arrives as an IOException wrapping a SocketException. The helper walks the InnerException chain, writes type name and message for each, and adds SocketErrorCode where there is one. That code matters because the message text depends on the system language and the code does not. Some framework messages contain a line break, so I replace it with a space to keep each entry on one line.

The "Unvalid" test has to stay exactly as it is, since it decides which branch runs. I only append the cause in the other branch. Existing label texts also stay at the start of their lines, so a search for "Disconnected with Middle Server" or "TIMER HB Check Exception" still finds them. The comment above that test describes the second branch as a plain disconnect, so it needs a few words about the cause.

It is tempting to have the loop say whether the disconnect was requested by looking at STOP_THREAD. That would be unreliable: DisConnect closes the socket first and sets the flag afterwards, so a failing read can reach the catch while the flag is still false. Reordering those two statements just for a log line would alter shutdown behaviour. Instead DisConnect writes its own line before it closes the socket. If the loop's ending comes after that line, our side closed the session; if it comes before, the session had already died by itself.

The loop also gets a closing line with the number of frames handled and the last type. Both are local variables, so two loops that briefly overlap cannot mix their counts. A frame counts once the switch has finished with it, so one with an unknown type throws first and is not included. A session that dies before anything arrives reports 0 frames and last type -1, which looks quite different from one that drops after hours of traffic.

Two parse checks currently have no else. If the type field reads "A7", int.TryParse fails, the body is dropped and the loop moves on without a trace. If the length field reads "0000x035", the same happens to the header. I keep both outcomes and add a line that quotes the field. Throwing would arguably be cleaner, but it would end sessions that continue today, and this work is about seeing the problem, not altering it.

For the heartbeat, the tick that tears the session down should say so. With HB_TIME at 10:00:00 and a tick at 10:00:21, the present lines call DisConnect with no stated reason. The new line reads "No HeartBeat for 21 Seconds, HB_TIME: 10:00:00, Connected: True". The last part is worth having because a failed attempt can also leave a non-null _Server behind, and then the flag is False. I print HB_TIME under its own name because it probably is not always the moment of a real heartbeat.

SendKey needs the request type, since several requests can fail in a row and produce identical lines. I add TYPE and IS_CONNECTED to the entry, plus the cause. The data argument stays out of it on purpose: it can hold a login ID, and the type is enough to tell which request was lost. The exception still goes no further than the log, so callers keep going exactly as they do now.

Nothing public changes. The main window builds the connector, starts it and then starts the heartbeat, and all of that works as before. A service test starts ConnectingStockServer through reflection by its name as a private static method, so its name, modifiers and single object parameter have to stay. The visible difference is confined to the local log: longer lines where labels existed, and new lines for timeouts, refused connects, silent heartbeats, unreadable fields, disconnects and the end of the loop.

A test should pin down the refused connect against a closed local port, checking that TryConnect still returns false and that the log line carries the socket error code. A second should send a frame with a non-numeric type followed by a valid one and check that the valid one is still dispatched. A third should call SendKey without a client and confirm that the type appears while the data does not. How easily a test can read the local log still has to be checked. DisConnect on a null client should also keep clearing IS_CONNECTED without throwing.

@@ -151,6 +151,14 @@
                     // 연결상태 확인
                     if (p._Server != null)
                     {
+                        // Records why the session is given up. HB_TIME is also set when the
+                        // connector is created or reconnects, so it is logged by name rather than
+                        // as a received heartbeat; Connected is False after a failed attempt.
+                        int silentSeconds = (int)(DateTime.Now - p.HB_TIME).TotalSeconds;
+                        Utils.WriteSystemLogToLocal("No HeartBeat for " + silentSeconds.ToString()
+                            + " Seconds, HB_TIME: " + p.HB_TIME.ToString("HH:mm:ss")
+                            + ", Connected: " + p.IS_CONNECTED.ToString());
+
                         // Returning here leaves HB_TIME stale, so the very next tick, about 5
                         // seconds later, falls through to the reconnect branch.
                         p.DisConnect();
@@ -178,11 +186,11 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // Any failure here is only logged locally; the timer keeps running and the
-                    // next tick repeats the check.
-                    Utils.WriteSystemLogToLocal("TIMER HB Check Exception");
+                catch (Exception e)
+                {
+                    // Any failure here is only logged locally, with its cause; the timer keeps
+                    // running and the next tick repeats the check.
+                    Utils.WriteSystemLogToLocal("TIMER HB Check Exception: " + DescribeException(e));
                 }
             }
         }
@@ -250,11 +258,13 @@
                 // blocks Connecting until HB_CHECK calls DisConnect.
                 result = p._Server.BeginConnect(Defs.Server_Ip, Defs.Server_Port, null, null);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 p._Main.WRITE_LOG(LOG_CATEGORY.SYSTEM, "QUATEBEX 프라임 종목수신서버 연결에 실패하였습니다.");
                 p._Main.onBlink_menuBar_Noti = true;
-                Utils.WriteSystemLogToLocal("Exception on Connector_SERVER Connect");
+                // A bad local address, a failed bind and a failed start of the connect all come
+                // here; the cause tells them apart.
+                Utils.WriteSystemLogToLocal("Exception on Connector_SERVER Connect: " + DescribeException(e));
                 p.IS_CONNECTED = false;
                 return false;
             }
@@ -267,6 +277,8 @@
                 {
                     p._Main.WRITE_LOG(LOG_CATEGORY.SYSTEM, "QUATEBEX 프라임 종목수신서버에 연결할 수 없습니다");
                     p._Main.onBlink_menuBar_Noti = true;
+                    // The attempt is still running, so there is no error to ask for yet.
+                    Utils.WriteSystemLogToLocal("Connector_SERVER Connect Timeout, No Answer in 500 ms");
                     Thread.Sleep(0);
                     p.IS_CONNECTED = false;
                     return false;
@@ -276,6 +288,20 @@
                 if (p._Server.Connected != true)
                 {
                     p._Main.WRITE_LOG(LOG_CATEGORY.SYSTEM, "QUATEBEX 프라임 종목수신서버에 연결중입니다.");
+
+                    // The wait has completed, so EndConnect does not block here; it throws the
+                    // error that ended the attempt, for example a refused connection.
+                    string reason = "No Error Reported";
+                    try
+                    {
+                        p._Server.EndConnect(result);
+                    }
+                    catch (Exception e)
+                    {
+                        reason = DescribeException(e);
+                    }
+                    Utils.WriteSystemLogToLocal("Connector_SERVER Not Connected: " + reason);
+
                     Thread.Sleep(0);
                     p.IS_CONNECTED = false;
                     return false;
@@ -291,9 +317,9 @@
                     return false;
                 }
             }
-            catch (Exception)
-            {
-                Utils.WriteSystemLogToLocal("Exception After Connector_SERVER Connect");
+            catch (Exception e)
+            {
+                Utils.WriteSystemLogToLocal("Exception After Connector_SERVER Connect: " + DescribeException(e));
                 p.IS_CONNECTED = false;
                 return false;
             }
@@ -321,9 +347,11 @@
                 _Server.GetStream().Write(packet, 0, packet.Length);
                 _Server.GetStream().Flush();
             }
-            catch (Exception)
-            {
-                Utils.WriteSystemLogToLocal("Exception On Connector_SERVER SendMessage");
+            catch (Exception e)
+            {
+                // Names the request that was lost, but not its data, which can be a login ID.
+                Utils.WriteSystemLogToLocal("Exception On Connector_SERVER SendMessage (Type: " + TYPE.ToString()
+                    + ", Connected: " + IS_CONNECTED.ToString() + "): " + DescribeException(e));
             }
         }
         /// <summary>
@@ -407,6 +435,11 @@
             // it; it is never restarted here, so after a break HB_TIME goes stale and HB_CHECK
             // reconnects.
             Connector_MV p = o as Connector_MV;
+
+            // Kept only for the log line written when the loop ends; -1 means that no frame has
+            // been handled yet. They are local so that each loop counts its own session.
+            int frames = 0;
+            int lastType = -1;
 
             while (true)
             {
@@ -629,7 +662,23 @@
                                         // invalid frame.
                                         throw new Exception("Unvalid Header Packet (No Define Type): " + type.ToString());
                                 }
+
+                                // Reached only by frames whose type is known.
+                                frames++;
+                                lastType = type;
                             }
+                            else
+                            {
+                                // The frame was read completely, so the loop can go on with the
+                                // next one.
+                                Utils.WriteSystemLogToLocal("Dropped Frame, Type is not a Number: " + stype);
+                            }
+                        }
+                        else
+                        {
+                            // The body size is unknown, so the next pass may start inside this
+                            // frame and fail there; this line explains such a failure.
+                            Utils.WriteSystemLogToLocal("Skipped Header, Length is not a Number: " + slen);
                         }
                     }
                     #endregion
@@ -638,8 +687,8 @@
                 {
                     // Messages containing "Unvalid" are logged in full as protocol errors;
                     // anything else, such as the exception a read throws after DisConnect closes
-                    // the socket, is logged as a plain disconnect. Renaming that prefix changes
-                    // which branch is taken.
+                    // the socket, is logged as a disconnect with its cause on one line. Renaming
+                    // that prefix changes which branch is taken.
                     string exception = e.ToString();
                     if (exception.Contains("Unvalid"))
                     {
@@ -647,13 +696,43 @@
                     }
                     else
                     {
-                        Utils.WriteSystemLogToLocal("Disconnected with Middle Server");
+                        Utils.WriteSystemLogToLocal("Disconnected with Middle Server: " + DescribeException(e));
                     }
 
                     // Every exception ends the loop; recovery is left to the heartbeat timer.
                     break;
                 }
             }
+
+            // Both the stop flag and an exception lead here, so every loop leaves one such line.
+            Utils.WriteSystemLogToLocal("Receive Loop End, Frames: " + frames.ToString()
+                + ", Last Type: " + lastType.ToString());
+        }
+        /// <summary>
+        /// Turns an exception and its inner exceptions into one log line, outermost first. Socket
+        /// errors also get their error code, which does not depend on the system language.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            var text = new StringBuilder();
+
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0) text.Append(" <- ");
+
+                // Some framework messages contain a line break, which would split the log entry.
+                text.Append(current.GetType().Name);
+                text.Append(": ");
+                text.Append(current.Message.Replace(Environment.NewLine, " "));
+
+                var socketError = current as SocketException;
+                if (socketError != null)
+                {
+                    text.Append(" (" + socketError.SocketErrorCode.ToString() + ")");
+                }
+            }
+
+            return text.ToString();
         }
         /// <summary>
         /// 메시지 처리
@@ -710,6 +789,10 @@
         {
             try
             {
+                // Written before the socket closes: a receive loop that ends after this line was
+                // ended by us, one that ended before it had already failed on its own.
+                Utils.WriteSystemLogToLocal("DisConnect Connector_SERVER, Connected: " + IS_CONNECTED.ToString());
+
                 // Closing the socket is what ends a read pending in the receive loop, since
                 // STOP_THREAD is only checked between frames.
                 _Server.Client.Close();
@@ -719,11 +802,11 @@
                 Thread.Sleep(100);
                 _Server = null;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // With _Server already null, Close throws and STOP_THREAD is not set, but
                 // IS_CONNECTED is still cleared after the catch.
-                Utils.WriteSystemLogToLocal("Exception On Connector_SERVER DisConnect");
+                Utils.WriteSystemLogToLocal("Exception On Connector_SERVER DisConnect: " + DescribeException(e));
             }
             IS_CONNECTED = false;
         }
